The work area of the main window is rigid. The parameters panel always opens 360 wide and the trace window 120 high, and nothing lets the user change either, so long parameter names, long traces and a large map compete for space that cannot be shared out differently.

Let the user drag the border of both parts with the mouse, without being able to squeeze the part or the map out of sight. Double-clicking a border should bring back the opening size. The parameters border must keep working when the panel moves to another edge, and a border should show only while its part does.

The layout of the work area is settled once, when the form is built. The parameters panel is docked to the right with a size of 360 by 480, the trace box is docked to the bottom with a size of 800 by 120, and both go into ContentPanel after panel1. For a docked control only one of the two numbers counts: the width of a part at the side, the height of a part at the bottom. So 360 and 120 are the real decisions here, and nothing in these lines gives the user a say in them.

Take a content area 1000 wide and 600 high with the trace hidden. Today the panel takes 360 and leaves 640 for the rest, whatever the user is doing. Somebody laying out a big network wants the panel narrower, somebody reading long parameter names wants it wider, and the only remedy at hand is a bigger window, which gives the panel nothing because its width is fixed.

The natural tool is the Splitter control from Windows Forms. It docks beside a control and resizes it, which fits the docking already in use. The other candidate is a SplitContainer, but that means moving the panel and the map into new parents and turning the container whenever the panel goes to another edge. Code in other files probably sets the panel's Dock directly, and a SplitContainer would make that assignment meaningless. With a Splitter, parametersPanel1 and traceTextBox1 stay direct children of ContentPanel, and their names and their Dock keep their meaning.

Order matters for a Splitter. Docking runs from the last child to the first, and the splitter finds its target by looking for the control it touches. So parametersSplitter1 goes into ContentPanel just before parametersPanel1, and traceSplitter1 just before traceTextBox1. The trace box then claims the bottom, its splitter lies on top of it, the panel claims its edge in what is left, and its splitter follows. panel1 stays first and still gets the remainder.

In the same 1000 by 600 area the splitter takes 5, so the rest starts at 635 instead of 640. Dragging the border until the panel is 500 wide leaves 495. The upper bound comes from MinExtra: 1000 less the splitter's 5 less 200 is 795, so the map keeps 200 however hard the user pulls. The lower bound is MinSize, 200 for the parameters and 40 for the trace, so a part cannot be dragged down to a sliver that is hard to find again.

The panel does not necessarily stay on the right. The options probably choose its edge, and a splitter left behind on the right would then resize nothing. I therefore listen to DockChanged and give the splitter the same Dock. Splitter refuses None and Fill with an exception, so the handler passes on only the four edges, and for the other two values the border is hidden instead.

Moving the panel has a less obvious trap. When a splitter moves, it assigns the whole bounds of its target, so after a drag at the side the panel's own height is no longer 480 but whatever the area happened to be, 600 in the example. Dock it to the bottom next and it would ask for all 600 and cover the map. Today the same move gives 480, because nobody has overwritten that number.

So I keep the dragged size separately, in draggedParametersSize. It starts from the opening width and height, and each drag replaces only the dimension that the current edge makes meaningful. After a drag to 500 on the right it holds 500 by 480, and docking to the bottom asks for 480 again, as now. Returning to the right gives 500, which is what the user chose there. Until the first drag the field is empty and the handler leaves the size alone, so any size that other code assigns around a change of edge still counts as it does today.

Visibility needs care as well. traceTextBox1 starts hidden, and a lone grey bar at the bottom would look like a fault. Both parts report VisibleChanged, and one handler copies their visibility to the two splitters. The catch is that Visible answers false for any control whose form is not yet on screen, and hiding a control before that moment raises no event at all. The handler therefore also runs on Shown, when the answers are reliable. Before that a splitter may be marked hidden for a while, which nobody can see.

For the way back to the opening size I use a double click on the border, a common convention that needs no new text in any language. The handler sets SplitPosition rather than the size of the part, because that property applies the same minimum and maximum as a drag and raises SplitterMoved, so the remembered size follows by itself. In a window too small for the opening size, the double click gives the largest size the limits allow.

Opening size needs a precise meaning, since the form scales by font. The dimensions 6 by 13 describe the font the numbers were written for, and with a larger font the form enlarges its children on its own. Setting a plain 360 on a double click would then give a narrower panel than the one that opened. I scale the constants by CurrentAutoScaleDimensions over the design dimensions, and both places read the latter from DesignScale so that they cannot drift apart. The minimum sizes stay unscaled; they are only a guard against losing a part.

There are limits I accept. The sizes last as long as the window does; keeping them between runs would mean a new stored setting, and that is a decision of its own. Shrinking the whole window after widening the panel can still squeeze the map, as a small window does today, because the limits act on a drag and not on a resize of the form. While the window stays wider than the panel the border stays within reach, so the user can correct that.

Callers are unaffected. The program starts the form with its arguments and the tests build it with an empty array or, in one helper, with the arguments given to it, often probably without ever showing it. Construction only creates two more controls and hooks events, and no handler needs a window handle, so those paths should behave as before.

A test should show the form, set parametersSplitter1.SplitPosition to 500 and expect the panel to be that wide, then ask for 50 and expect 200. It should dock the panel left, top and bottom and check that the splitter follows, and that the height after a drag at the side is the scaled 480 rather than the height of the area. Hiding the panel and showing the trace box should switch the matching splitter each time. The double click itself is worth a try by hand, because the order of mouse messages is hard to imitate faithfully.

@@ -10,6 +10,28 @@
 {
   public partial class RadioModems
   {
+    #region Sizes of the work area
+
+    // Opening sizes of the docked parts, measured in the font DesignScale stands for.
+    private const int ParametersPanelWidth = 360;
+    private const int ParametersPanelHeight = 480;
+    private const int TraceWindowHeight = 120;
+    private static readonly SizeF DesignScale = new SizeF(6F, 13F);
+
+    // A drag stops at these, so neither the dragged part nor the map can be squeezed out of sight.
+    private const int ParametersMinimum = 200;
+    private const int TraceMinimum = 40;
+    private const int MapMinimum = 200;
+    private const int SplitterThickness = 5;
+
+    private Splitter parametersSplitter1;
+    private Splitter traceSplitter1;
+    // The width (at the left or right) and the height (at the top or bottom) the user dragged the
+    // parameters to; empty until the first drag.
+    private Size draggedParametersSize;
+
+    #endregion
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
@@ -344,12 +366,31 @@
       this.parametersPanel1 = new ParametersPanel();
       this.parametersPanel1.Name = "parametersPanel1";
       this.parametersPanel1.Dock = DockStyle.Right;
-      this.parametersPanel1.Size = new Size(360, 480);
+      this.parametersPanel1.Size = new Size(ParametersPanelWidth, ParametersPanelHeight);
+      this.parametersPanel1.DockChanged += this.parametersPanel1_DockChanged;
+      this.parametersPanel1.VisibleChanged += this.workArea_VisibleChanged;
+      this.parametersSplitter1 = new Splitter();
+      this.parametersSplitter1.Name = "parametersSplitter1";
+      this.parametersSplitter1.Dock = DockStyle.Right;
+      this.parametersSplitter1.Size = new Size(SplitterThickness, SplitterThickness);
+      this.parametersSplitter1.MinSize = ParametersMinimum;
+      this.parametersSplitter1.MinExtra = MapMinimum;
+      this.parametersSplitter1.SplitterMoved += this.parametersSplitter1_SplitterMoved;
+      this.parametersSplitter1.DoubleClick += this.parametersSplitter1_DoubleClick;
       this.traceTextBox1 = new TraceTextBox();
       this.traceTextBox1.Name = "traceTextBox1";
       this.traceTextBox1.Dock = DockStyle.Bottom;
-      this.traceTextBox1.Size = new Size(800, 120);
+      this.traceTextBox1.Size = new Size(800, TraceWindowHeight);
       this.traceTextBox1.Visible = false;
+      this.traceTextBox1.VisibleChanged += this.workArea_VisibleChanged;
+      this.traceSplitter1 = new Splitter();
+      this.traceSplitter1.Name = "traceSplitter1";
+      this.traceSplitter1.Dock = DockStyle.Bottom;
+      this.traceSplitter1.Size = new Size(SplitterThickness, SplitterThickness);
+      this.traceSplitter1.MinSize = TraceMinimum;
+      this.traceSplitter1.MinExtra = MapMinimum;
+      this.traceSplitter1.Visible = false;
+      this.traceSplitter1.DoubleClick += this.traceSplitter1_DoubleClick;
 
       // The strips sit in the edge panels; the work area fills the content panel between them.
       this.ContentPanel = new ToolStripContentPanel();
@@ -357,7 +398,10 @@
       this.ContentPanel.Name = "ContentPanel";
       this.ContentPanel.Dock = DockStyle.Fill;
       this.ContentPanel.Controls.Add(this.panel1);
+      // Docking runs from the last control to the first: each splitter stands just before its part.
+      this.ContentPanel.Controls.Add(this.parametersSplitter1);
       this.ContentPanel.Controls.Add(this.parametersPanel1);
+      this.ContentPanel.Controls.Add(this.traceSplitter1);
       this.ContentPanel.Controls.Add(this.traceTextBox1);
       this.TopToolStripPanel = new ToolStripPanel { Name = "TopToolStripPanel", Dock = DockStyle.Top };
       this.BottomToolStripPanel = new ToolStripPanel { Name = "BottomToolStripPanel", Dock = DockStyle.Bottom };
@@ -370,7 +414,7 @@
       this.BottomToolStripPanel.Controls.Add(this.statusStrip1);
 
       this.SuspendLayout();
-      this.AutoScaleDimensions = new SizeF(6F, 13F);
+      this.AutoScaleDimensions = DesignScale;
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(1024, 700);
       this.Name = "RadioModems";
@@ -382,6 +426,7 @@
       this.Controls.Add(this.TopToolStripPanel);
       this.Controls.Add(this.BottomToolStripPanel);
       this.Load += this.RadioModems_Load;
+      this.Shown += this.workArea_VisibleChanged;
       this.FormClosing += this.RadioModems_FormClosing;
 
       this.menuStrip1.ResumeLayout(false);
@@ -402,5 +447,60 @@
     }
 
     #endregion
+
+    #region Resizing of the work area
+
+    private bool ParametersAtSide =>
+      this.parametersPanel1.Dock == DockStyle.Left || this.parametersPanel1.Dock == DockStyle.Right;
+
+    private bool ParametersAtEdge =>
+      this.ParametersAtSide || this.parametersPanel1.Dock == DockStyle.Top || this.parametersPanel1.Dock == DockStyle.Bottom;
+
+    // The form scales its controls by the font, so the opening sizes have to be scaled alike.
+    private Size ScaleFromDesign(int width, int height)
+    {
+      SizeF current = this.CurrentAutoScaleDimensions;
+      return new Size(
+        (int)Math.Round(width * current.Width / DesignScale.Width),
+        (int)Math.Round(height * current.Height / DesignScale.Height));
+    }
+
+    // The splitter goes to the edge of the panel. A drag overwrites both dimensions of the panel,
+    // so the one that counts at the new edge is put back.
+    private void parametersPanel1_DockChanged(object sender, EventArgs e)
+    {
+      if (this.ParametersAtEdge) this.parametersSplitter1.Dock = this.parametersPanel1.Dock;
+      this.workArea_VisibleChanged(sender, e);
+      if (!this.draggedParametersSize.IsEmpty) this.parametersPanel1.Size = this.draggedParametersSize;
+    }
+
+    // Visible is false for every control until the form is on screen, so Shown comes here too.
+    private void workArea_VisibleChanged(object sender, EventArgs e)
+    {
+      this.parametersSplitter1.Visible = this.parametersPanel1.Visible && this.ParametersAtEdge;
+      this.traceSplitter1.Visible = this.traceTextBox1.Visible;
+    }
+
+    private void parametersSplitter1_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      if (this.draggedParametersSize.IsEmpty)
+        this.draggedParametersSize = this.ScaleFromDesign(ParametersPanelWidth, ParametersPanelHeight);
+      if (this.ParametersAtSide) this.draggedParametersSize.Width = this.parametersPanel1.Width;
+      else this.draggedParametersSize.Height = this.parametersPanel1.Height;
+    }
+
+    // A double click brings back the opening size, within the limits of a drag.
+    private void parametersSplitter1_DoubleClick(object sender, EventArgs e)
+    {
+      Size opening = this.ScaleFromDesign(ParametersPanelWidth, ParametersPanelHeight);
+      this.parametersSplitter1.SplitPosition = this.ParametersAtSide ? opening.Width : opening.Height;
+    }
+
+    private void traceSplitter1_DoubleClick(object sender, EventArgs e)
+    {
+      this.traceSplitter1.SplitPosition = this.ScaleFromDesign(0, TraceWindowHeight).Height;
+    }
+
+    #endregion
   }
 }
